When a credential check fails, LastError is a poor guide to why. A rejected logon against the local machine leaves it untouched, so it is empty or still describes an earlier check. A failed check against another server gives only a bare number. After any failed check, LastError should start with the native code and then explain it in words, using the network provider's own explanation where the code only points to one. The code should also be readable by itself as a number. Nothing from an earlier check may linger, so a successful check leaves no error behind.

ValidateCredentials has two ways to fail without an exception, and they report differently. On the network path a non-zero result from WNetAddConnection2 is turned into a string and put in LastError. On the local path the result of LogonUser goes straight back to the caller and LastError is never touched. The comment at the top of the file says that LastError holds the native code on failure, so the local path breaks the class's own description of itself.

The cause on the local path goes one step deeper than a forgotten assignment. LogonUser returns only a bool and leaves its reason in the thread's last-error value. The import does not set SetLastError, so the runtime does not keep that value for managed code, and Marshal.GetLastWin32Error cannot be relied on afterwards. The import has to ask for it first, and the value has to be read right after the call. The WNet import is different: its failure code is the return value, so SetLastError stays off there.

This matters because of how the result is used. The profile code passes LastError to the error log, and there is also a static instance of this class in the server settings. For a wrong local password on a fresh object, what reaches the log today is null. On an object that has already been used it can be worse, because the text may belong to a different check.

Two inputs make this concrete. Suppose a check against a remote name fails with 53, and the same object then checks "localhost" with a wrong password, for which LogonUser typically gives 1326. Today the first call sets LastError to "53", and the second returns false with LastError still "53", which blames the network for a bad password. With the new code the first gives "53: " followed by the system's text for that code, and the second gives "1326: " followed by its own text, with LastErrorCode at 53 and then 1326.

For the wording I use Win32Exception, which looks up the operating system's message for a code. The alternative is a small table of codes and sentences in this class, but that would cover only the cases I think of and would need upkeep. The price is that the text follows the system's version and language, so nobody should compare against it. That is why the number comes first in the string and is also available separately.

One code needs more than a lookup. ERROR_EXTENDED_ERROR, 1208, only says that the network provider has details of its own, and the system text for it does not explain the failure. WNetGetLastError returns those details as a provider code, a text and a provider name. When it succeeds and the text is not empty, LastError becomes 1208, the provider's text, and then the provider's name and code in brackets. If it fails or returns nothing, the ordinary system text is used. LastErrorCode stays 1208 in both cases, because provider codes are a separate numbering and mixing the two would mislead anyone who tests the number.

Changing the content of LastError is the one compatibility question. I considered leaving it as a bare number and putting the words in a second property, but the log line already reads LastError, and that is where the explanation is needed. The cost is that code which parses LastError as an integer would stop working. I know of none, though it is worth a search before this goes in. Such code can move to LastErrorCode, and a log search for text that begins with the number still matches.

Clearing both values has to happen at the start of every check, before the try block, so that no path can skip it. After a success LastError is then null, the same value it has on a new object. An exception still puts its message in LastError exactly as now, and LastErrorCode stays 0 there, since no native code was returned. A null server name is one such case: the ToLower call throws inside the try and is caught. LastError keeps its public setter, because outside code may assign it, while LastErrorCode is set only by this class.

Both failure paths go through one private method, ReportFailure, so the format cannot drift apart again. The return values do not change: the local path still returns what LogonUser gave, and the network path still returns false on a non-zero code. The signature of the public LogonUser import also stays as it is, so a direct caller compiles and gets the same bool.

Tests need a Windows machine, since these are native calls. The most useful one uses a single object: fail against a server name that does not resolve, then fail locally with a wrong password, and check that LastErrorCode differs between the two and that LastError starts with that code each time. Another should pass a null server and expect a message with LastErrorCode at 0. A successful check after a failure should leave LastError null. The 1208 branch depends on a provider that returns it, so it probably has to be checked by reading.

@@ -1,11 +1,13 @@
 /*
  * Checks a Windows username and password. For the local machine it calls LogonUser. For any other
  * server it opens a connection to "\\server" with the credentials and closes it straight away. The
- * method reports success as a bool, and on failure LastError holds the native error code or the
- * exception message.
+ * method reports success as a bool. On failure LastError holds the native error code with its
+ * description, or the exception message, and LastErrorCode holds the bare native code.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Norrator.Settings.SSO
 {
@@ -13,18 +15,37 @@
     {
         #region API
 
-        [DllImport("advapi32.dll")]
+        /// <summary>
+        /// Only returns true or false, so SetLastError is on to keep the reason for a failure.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool LogonUser(string userName, string domainName, string password, int LogonType, int LogonProvider, ref IntPtr phToken);
 
         /// <summary>
         /// With SetLastError off, failure is read from the returned code, which ValidateCredentials
-        /// stores.
+        /// hands to ReportFailure.
         /// </summary>
         [DllImport("mpr.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = false)]
         private static extern int WNetAddConnection2(ref NETRESOURCE netResource, string password, string username, int flags);
 
         [DllImport("mpr.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern int WNetCancelConnection2(string name, uint flags, int force);
+
+        /// <summary>
+        /// Gives the network provider's own code and text after a call failed with
+        /// ErrorExtendedError.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern int WNetGetLastError(out int errorCode, StringBuilder errorText, int errorTextSize, StringBuilder providerName, int providerNameSize);
+
+        #endregion
+
+        #region Constants
+
+        // ERROR_EXTENDED_ERROR: the details have to be fetched with WNetGetLastError.
+        private const int ErrorExtendedError = 1208;
+
+        private const int ErrorBufferSize = 512;
 
         #endregion
 
@@ -51,6 +72,10 @@
 
         public bool ValidateCredentials(string server, string username, string password)
         {
+            // Forget the previous check, so its error is never taken for the result of this one.
+            LastError = null;
+            LastErrorCode = 0;
+
             try
             {
                 // Names are lowercased before comparing, so "LOCALHOST" or this machine's name in
@@ -60,6 +85,11 @@
                 {
                     IntPtr token = IntPtr.Zero;
                     bool retVal = LogonUser(username, String.Empty, password, 3, 0, ref token);
+                    if (!retVal)
+                    {
+                        ReportFailure(Marshal.GetLastWin32Error());
+                    }
+
                     return retVal;
                 }
 
@@ -74,7 +104,7 @@
                 int error = WNetAddConnection2(ref resource, password, username, 0);
                 if (error != 0)
                 {
-                    LastError = error.ToString();
+                    ReportFailure(error);
                     return false;
                 }
 
@@ -91,6 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the last check failed. Native failures start with the error code. Null
+        /// after a successful check.
+        /// </summary>
         public string LastError { get; set; }
+
+        /// <summary>
+        /// The native error code of the last check, or 0 if it succeeded or ended in an exception.
+        /// </summary>
+        public int LastErrorCode { get; private set; }
+
+        private void ReportFailure(int error)
+        {
+            LastErrorCode = error;
+
+            if (error == ErrorExtendedError)
+            {
+                int providerError;
+                StringBuilder text = new StringBuilder(ErrorBufferSize);
+                StringBuilder provider = new StringBuilder(ErrorBufferSize);
+
+                int result = WNetGetLastError(out providerError, text, text.Capacity, provider, provider.Capacity);
+                if ((result == 0) && (text.Length > 0))
+                {
+                    LastError = String.Format("{0}: {1} ({2}, {3})", error, text.ToString().Trim(), provider, providerError);
+                    return;
+                }
+            }
+
+            // Win32Exception looks up the system's own message for the code.
+            LastError = String.Format("{0}: {1}", error, new Win32Exception(error).Message);
+        }
     }
 }
